Each of the three ways to create a paged fashion request, for trends, icons and news, comes with a page size of 10, and the caller has no say in it at creation. A screen that wants a short strip of items or a longer list should be able to ask for its own page size when it creates the request. Callers that give no size must keep getting 10. A size below 1 makes no sense for a listing and should be refused straight away with a clear argument error. The comments should describe paging correctly for any size.

The private constructor already takes a count and stores it in Count, so the request itself is not tied to any particular page size. The restriction sits in the three factories: CreateForTrend, CreateForIcon and CreateForNews take no parameters and each hands the literal 10 to the constructor. Since the constructor is private, these factories are the only way in, and a caller who wants another size cannot say so at the point of creation.

Count could probably be assigned after construction, which would be a workaround. It is a poor one: the request briefly exists with a size nobody wants, the intent is split over two statements, and nothing checks the value. The page size matters together with the offset, because the offset handed to Next only lands on a page boundary relative to a given count. Choosing it up front, before any paging happens, is the natural moment.

I give each factory an optional count parameter that defaults to 10. The alternative that the code suggests is opening up the constructor, but then callers would need the structure id themselves, and reading that from the Fashion configuration section is precisely what the factories are for. A separate set of factories with a size in the name would double the surface for one integer. With an optional parameter the configuration lookup stays as it is, and the number 10 can live in one private constant instead of being written three times.

Existing calls keep their meaning. FashionFactory calls all three factories with empty parentheses, and those calls compile against the optional parameter and still produce a count of 10. One thing to check is whether a factory is passed somewhere as a parameterless delegate, because a method group with an optional parameter does not convert to that. I consider it unlikely, since the known calls are direct. The constant only supplies the default, so it has no reason to be public.

Once the size comes from outside, it needs a lower bound. Zero asks for an empty page and a negative number is meaningless, and either would otherwise travel to the server as an ordinary string. I put the check in the constructor, so all three factories share it, and throw ArgumentOutOfRangeException naming count. That needs the System namespace imported. I set no upper bound: the service may well have one, but nothing here says what it is, and an invented ceiling would be wrong sooner or later. The structure id is read before the constructor runs, so a missing setting still fails first, as it does now.

In values: CreateForIcon() gives count "10" and offset "0" both today and afterwards. CreateForIcon(20) does not compile today; afterwards it gives count "20" and offset "0", and Next(20) then points at the second page. CreateForNews(0) does not compile today either, and afterwards throws before any request object is returned. CreateForTrend(1) is the smallest size accepted.

Next keeps taking an absolute offset. The carousel view model passes it FashionDetails.Count, probably the number of items already loaded, and that works for any page size because it does not assume 10. The comments do assume it, though. The remark on Variables ties the third page to the factories' count of 10, and the one on Next says that going from 10 to 30 skips a page. With a count of 20, offset 20 is the second page, and the step from 10 to 30 skips nothing. Both remarks, and the header's claim of a fixed size, have to be qualified.

A test should pin that each factory without an argument still yields a count of 10 and an offset of 0, that a given size such as 20 reaches Variables as the string "20" for all three, and that 0 and -1 throw with count as the parameter name while 1 is accepted. The tests need the three structure id settings in place, because every factory reads its own before the size is looked at.

@@ -1,10 +1,11 @@
 /*
  * Builds paged GraphQL listings of fashion contents for one structure id, with like and comment
  * data and text, HTML with CSS, image and video fields. Instances come only from the three factory
- * methods. Each factory reads a structure id from the Fashion configuration section and fixes the
- * page size at 10. Paging is driven from outside: the caller passes an absolute offset to Next
- * before Variables is read again.
+ * methods. Each factory reads a structure id from the Fashion configuration section and takes an
+ * optional page size, which is 10 unless the caller asks for another. Paging is driven from
+ * outside: the caller passes an absolute offset to Next before Variables is read again.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 
@@ -68,8 +69,8 @@
                         }";
 
         /// <summary>
-        /// count and offset are sent as strings. With the factories' count of 10, Next(20) yields
-        /// offset "20", which is the third page.
+        /// count and offset are sent as strings. With the default count of 10, Next(20) yields
+        /// offset "20", which is the third page. With a count of 20 the same offset is the second.
         /// </summary>
         public override object Variables => new
         {
@@ -79,18 +80,29 @@
         };
 
         /// <summary>
-        /// Private, so construction goes through the factories. The offset starts at 0.
+        /// Page size used by the factories when the caller does not give one.
+        /// </summary>
+        private const int DefaultCount = 10;
+
+        /// <summary>
+        /// Private, so construction goes through the factories. The offset starts at 0. A count
+        /// below 1 is rejected here, on behalf of all factories.
         /// </summary>
         private FashionDetailsPaginatedRequest(string structureId, int count)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be at least 1.");
+            }
+
             Count = count;
             StructureId = structureId;
             Offset = 0;
         }
 
         /// <summary>
-        /// Sets the offset rather than adding to it, so the caller owns the arithmetic. Calling
-        /// Next(30) after Next(10) skips a page of 10.
+        /// Sets the offset rather than adding to it, so the caller owns the arithmetic. With a
+        /// count of 10, calling Next(30) after Next(10) skips a page. With 20 it does not.
         /// </summary>
         public void Next(int offset)
         {
@@ -101,19 +113,22 @@
         /// Reads the hashtagStructureId setting on each call. A configuration change therefore
         /// affects later instances but not existing ones.
         /// </summary>
-        public static FashionDetailsPaginatedRequest CreateForTrend() =>
-            new FashionDetailsPaginatedRequest(ConfigurationFacade.Configuration.Fashion["hashtagStructureId"].ToString(), 10);
+        /// <param name="count">Number of contents per page, at least 1.</param>
+        public static FashionDetailsPaginatedRequest CreateForTrend(int count = DefaultCount) =>
+            new FashionDetailsPaginatedRequest(ConfigurationFacade.Configuration.Fashion["hashtagStructureId"].ToString(), count);
 
         /// <summary>
         /// Works like CreateForTrend, using the iconStructureId setting.
         /// </summary>
-        public static FashionDetailsPaginatedRequest CreateForIcon() =>
-            new FashionDetailsPaginatedRequest(ConfigurationFacade.Configuration.Fashion["iconStructureId"].ToString(), 10);
+        /// <param name="count">Number of contents per page, at least 1.</param>
+        public static FashionDetailsPaginatedRequest CreateForIcon(int count = DefaultCount) =>
+            new FashionDetailsPaginatedRequest(ConfigurationFacade.Configuration.Fashion["iconStructureId"].ToString(), count);
 
         /// <summary>
         /// Works like CreateForTrend, using the newsStructureId setting.
         /// </summary>
-        public static FashionDetailsPaginatedRequest CreateForNews() =>
-            new FashionDetailsPaginatedRequest(ConfigurationFacade.Configuration.Fashion["newsStructureId"].ToString(), 10);
+        /// <param name="count">Number of contents per page, at least 1.</param>
+        public static FashionDetailsPaginatedRequest CreateForNews(int count = DefaultCount) =>
+            new FashionDetailsPaginatedRequest(ConfigurationFacade.Configuration.Fashion["newsStructureId"].ToString(), count);
     }
 }
